The UI task activity can carry a custom configuration or an execution trace binding that the designer never shows. Both fields appear only when the developer switch is on, so someone who opens a workflow authored with the switch on sees no sign that either one is set, and cannot review or clear it there. With the switch off, show each of these two fields when the activity already has something set for it, and only that one. Fields with nothing set should stay hidden, and the switch should keep revealing both.

Today the visibility of both developer properties hangs on a single condition at the end of the configuration step: whether the environment service reports UIPATH_ACTIVITY_DEV_PROPS as enabled. If it does, CustomConfiguration and ExecutionTrace both become visible; otherwise neither is touched and both stay hidden, as their attributes declare. Nothing in that condition looks at what the activity actually holds.

That is fine for an activity nobody has configured, but it breaks down once a workflow moves between machines. The switch belongs to the environment, while the arguments belong to the activity. A developer can set a custom configuration with the switch on, save, and hand the workflow to someone whose environment has it off. That person sees an ordinary UI task with no hint that an extra setting is present. The setting probably still reaches the run, since hiding a field in the designer does not clear its argument, and that makes the result hard to explain.

The need is therefore for a second reason to reveal a property: it already has a value. I keep the switch as the first reason and leave its meaning alone, so with it enabled both properties appear whether or not anything is set. With it disabled, or with the environment service still null, the stored argument decides. The null-conditional comparison with true already turns a missing service into false, so I carry that expression over as it is and only put its result in a local.

I decide the two properties separately. Revealing both as soon as either is set would be shorter, but it would put an empty developer field in front of a user who has no use for it, and that field was hidden on purpose. A configured CustomConfiguration says nothing about whether anyone bound ExecutionTrace. Two conditions sharing the one local keep that distinction, and the switch is still read only once per configuration.

For what counts as set, I look at the argument's expression and not just at the argument object. An InArgument or OutArgument can exist with a null Expression, and such an object carries no setting worth showing. Reading Value?.Expression covers both a null argument and an empty one. I do not go further and evaluate the expression: it may be a variable or a computed expression whose value is unknown at design time, and its presence is exactly what the user needs to see. A literal that happens to hold empty text therefore counts as set, which I accept because something really is stored there.

Take an activity whose CustomConfiguration is the literal "mode=fast" and whose ExecutionTrace is unset, opened with the switch off. Under the present lines the comparison gives false, the block is skipped, and both properties stay hidden. Under the new lines the local is false, but CustomConfiguration has a non-null expression, so it becomes visible; ExecutionTrace.Value?.Expression is null, so that one stays hidden. The user sees the one setting that matters and can clear it.

Now take ExecutionTrace bound to a variable named trace, CustomConfiguration unset, and the environment service null. Today nothing is revealed. Afterwards ExecutionTrace appears alone, because the null service only makes the switch count as off. With the switch on and both arguments unset, the old and new lines agree: both properties are set visible.

The new code only ever sets visibility to true, as the present code does. I deliberately add no branch that hides a property again. If a user clears the revealed configuration, the field does not vanish under the cursor as a result of this code; the check belongs to the configuration step, so the next time the activity is configured with nothing set, the field is hidden by its attribute as usual. Reacting live to edits would need more machinery and would make an accidental clear harder to undo.

Several comments stop being true and have to move with the behaviour. The summary at the top says the properties are revealed when the switch is on, the note on the service field says they simply stay hidden when it is null, and the summaries on the two properties name the switch as the only way to see them. Each has to mention the stored value too. ExecutionTrace still declares no display name or description, so I keep that remark; how its label looks to an ordinary user is the same as developers get with the switch on.

Tests should pin down the combinations: switch off with neither set, with only the configuration set, with only the trace set, and with both; switch on with neither set; and a null service with one set. An argument object with no expression deserves its own case, expected hidden. One thing still has to be checked: that a freshly dropped activity does not start with an expression in either argument, since that would reveal the field for everyone. Both are optional developer settings, so it probably does not.

@@ -4,6 +4,8 @@
  * initialization. ConfigurePropertiesAsync later uses that service together with a one-time
  * initialization flag on the model item. With them it fills in a default agent type on first
  * configuration and reveals two hidden developer properties when an environment switch is on.
+ * With the switch off, a developer property is still revealed if the activity already has an
+ * argument set for it.
  */
 using System;
 using System.Activities;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Set in InitializeAsync; if it is still null during configuration, the developer
-        /// properties simply stay hidden.
+        /// switch counts as off, and only developer properties that are already set are shown.
         /// </summary>
         private IEnvironmentService _environmentService;
 
@@ -50,8 +52,9 @@
         public DesignInArgument<NUITaskAgentType> AgentType { get; set; }
 
         /// <summary>
-        /// Hidden by its attribute; it is made visible only when the UIPATH_ACTIVITY_DEV_PROPS
-        /// switch is enabled.
+        /// Hidden by its attribute; it is made visible when the UIPATH_ACTIVITY_DEV_PROPS
+        /// switch is enabled, or when the activity already has a custom configuration set at
+        /// the time its properties are configured.
         /// </summary>
         [LocalizedCategory(nameof(Resources.CategoryOptions))]
         [LocalizedDisplayName(nameof(Resources.PropertyCustomConfiguration))]
@@ -66,8 +69,8 @@
         public DesignOutArgument<string> Result { get; set; }
 
         /// <summary>
-        /// Like CustomConfiguration, it is hidden unless the developer switch is enabled; it
-        /// declares no display name or description.
+        /// Like CustomConfiguration, it is hidden unless the developer switch is enabled or it
+        /// is already bound itself; it declares no display name or description.
         /// </summary>
         [LocalizedCategory(nameof(Resources.CategoryOutput))]
         [DesignProperty(IsPrincipal = true, IsVisible = false, IsRequired = false)]
@@ -97,12 +100,44 @@
                 ModelItem.DisableRequiresInitialization();
             }
 
-            // Enable dev props
-            if (_environmentService?.IsEnabled("UIPATH_ACTIVITY_DEV_PROPS") == true)
+            RevealDeveloperProperties();
+        }
+
+        /// <summary>
+        /// The developer switch reveals both properties. Without it, a property is revealed only
+        /// when the activity already has an argument set for it, so that a setting made in
+        /// another environment can be seen and cleared.
+        /// </summary>
+        private void RevealDeveloperProperties()
+        {
+            var devPropsEnabled = _environmentService?.IsEnabled("UIPATH_ACTIVITY_DEV_PROPS") == true;
+
+            // Each property is decided on its own, so an unset one is not shown because of the other.
+            if (devPropsEnabled || HasCustomConfiguration())
             {
                 CustomConfiguration.IsVisible = true;
+            }
+
+            if (devPropsEnabled || HasExecutionTrace())
+            {
                 ExecutionTrace.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// An argument without an expression carries no setting, so it does not count as set.
+        /// </summary>
+        private bool HasCustomConfiguration()
+        {
+            return CustomConfiguration.Value?.Expression != null;
+        }
+
+        /// <summary>
+        /// As for CustomConfiguration, only an argument with an expression counts as bound.
+        /// </summary>
+        private bool HasExecutionTrace()
+        {
+            return ExecutionTrace.Value?.Expression != null;
+        }
     }
 }
